ExtractGroups spells out its grouping twice. When no wrapper factory is given it groups the items directly; otherwise it repeats the same group-then-build chain on the wrapped items and differs only in reading Content back out. A change to how groups are formed has to be made in both places, and missing one would make the two routes disagree without any error. We want the grouping rule stated once, with each route saying only what is particular to it. Callers must see no difference: same groups, same order, same deferred evaluation, same signature.

ExtractGroups first turns the attribute definitions into a list, then branches on wrapperFactory. With no factory it calls GroupBy on externalItems, using the item itself as key and an ExternalItemEqualityComparer, and selects a new GroupOfItemsByParameters from each grouping. With a factory it calls WrapItem on every item, then runs the same GroupBy with a comparer for the wrapper type, and finally builds each group from the Content of its wrappers. The shape is identical both times: key by identity, compare with the attribute comparer, build one group per grouping.

Only three things really vary: what is being grouped, which closed comparer type fits it, and how to get from the grouped thing back to a TExternalInstance. Everything else is repetition, and it sits in the part that defines what a group is. If someone later orders the groups or changes the key, they must remember to do it in both chains. So I want a private generic method, GroupInstances, that takes exactly those three things and holds the GroupBy and the construction. The direct route hands it externalItems and the projection item => item; the wrapped route hands it the wrapped sequence and wrapper => wrapper.Content.

One alternative is to get rid of the branch by supplying a pass-through factory when wrapperFactory is null. That would need a new wrapper type and would allocate a wrapper per item just to discard it, and it would make the direct route compare wrappers instead of the items themselves. I prefer to keep the branch, which then reads as the one real decision in the method. Another option is to build the comparer inside the shared method from the definitions and the label flag. That would remove one more repeated expression, but the method would then need a type constraint satisfying whatever ExternalItemEqualityComparer demands, and I would have to check that the wrapper interface meets it. Passing the comparer in as IEqualityComparer avoids that question, at the cost of two constructor calls that carry the same arguments but different type arguments.

Take three items A, B and C, where the comparer treats A and B as equal and C as different. Without a factory, the present chain yields a group built from A and B, then one built from C. Through GroupInstances, GroupBy produces the same two groupings and item => item leaves their members alone, so the result is again A and B, then C. With a factory, the present chain groups wrappers of A, B and C, and if the comparer treats the first two wrappers as equal, it unwraps them to A and B, then C. The new route groups the same wrappers with the same comparer and reads Content in the same place, so the outcome matches.

Timing has to hold as well. GroupInstances must be an ordinary method that returns the query, not an iterator with yield. That way GroupBy still rejects a null sequence at the moment of the call, while the grouping and the WrapItem calls stay deferred until someone enumerates the result. The one internal difference is that on the direct route the group constructor receives a projection over the grouping instead of the grouping itself. The elements and their order are the same, and the extra pass through a trivial delegate is a small cost.

For callers nothing moves. DiscrepantValuesNote passes null and false and so takes the direct route; DiscrepantValueNoteBuilder passes only items and definitions and presumably ends up there too. The public signature stays as it is. The projection parameter is a Func, so the file needs the System namespace, and the header comment that describes the two routes should say that they now share the grouping step.

A test should pin both routes against the same input: A, B and C with A equal to B should give two groups in first-seen order, once without a factory and once with a factory whose wrappers compare like their content. A further case should check that WrapItem is not called before the result is enumerated, since that is the property a careless rewrite of the shared method would lose first.

@@ -3,8 +3,10 @@
  * attribute definitions, and optionally on their label. Each group reports a label, a count and
  * attribute values read from its first item. ExtractGroups either groups the items directly, or
  * wraps each item through the factory, groups the wrappers and unwraps their Content back into the
- * group.
+ * group. Both routes share one grouping step and differ only in what is grouped and in how an
+ * external item is read back from it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Infrastructure.Extensions;
@@ -43,15 +45,16 @@
             var attributesToGroupBy = attributeCells as IList<IExternalAttributeDefinition> ?? attributeCells.ToList();
             if (wrapperFactory == null)
             {
-                return externalItems
-                    .GroupBy(i => i, new ExternalItemEqualityComparer<TExternalInstance>(attributesToGroupBy, takeLabelIntoAccount))
-                    .Select(g => new GroupOfItemsByParameters<TExternalInstance>(g));
+                return GroupInstances(
+                    externalItems,
+                    new ExternalItemEqualityComparer<TExternalInstance>(attributesToGroupBy, takeLabelIntoAccount),
+                    item => item);
             }
 
-            return externalItems
-                .Select(item => wrapperFactory.WrapItem(item, attributesToGroupBy))
-                .GroupBy(i => i, new ExternalItemEqualityComparer<IItemWrapper<TExternalInstance>>(attributesToGroupBy, takeLabelIntoAccount))
-                .Select(g => new GroupOfItemsByParameters<TExternalInstance>(g.Select(cache => cache.Content)));
+            return GroupInstances(
+                externalItems.Select(item => wrapperFactory.WrapItem(item, attributesToGroupBy)),
+                new ExternalItemEqualityComparer<IItemWrapper<TExternalInstance>>(attributesToGroupBy, takeLabelIntoAccount),
+                wrapper => wrapper.Content);
         }
 
         public object GetElementValue(IExternalAttributeDefinition fromDefinition)
@@ -60,5 +63,21 @@
             // since GroupBy never yields an empty grouping.
             return instances.First().GetElementValue(fromDefinition).Value;
         }
+
+        /// <summary>
+        /// Builds one group for each set of items the comparer treats as equal. The items may be
+        /// external items or wrappers around them; getInstance reads the external item from each.
+        /// </summary>
+        private static IEnumerable<GroupOfItemsByParameters<TExternalInstance>> GroupInstances<TItem>(
+            IEnumerable<TItem> items,
+            IEqualityComparer<TItem> comparer,
+            Func<TItem, TExternalInstance> getInstance)
+        {
+            // The query is returned unevaluated, so wrapping and grouping only happen once the
+            // caller enumerates the groups.
+            return items
+                .GroupBy(i => i, comparer)
+                .Select(g => new GroupOfItemsByParameters<TExternalInstance>(g.Select(getInstance)));
+        }
     }
 }
